The Select and Print dialog lets the user pick several data files from a list, but it never says how many are picked. With a long list the user has to scroll and count before printing, and when OK is greyed out nothing on the form explains why. Show a short running summary at the bottom left, such as "2 of 5 selected", or "No files selected" when nothing is picked, and leave it blank when the list has no files. It must be right when the dialog opens and after every selection change. When OK is enabled must not change.

The file list in this dialog is created with SingleSelect set to false, so picking several files is its normal use. Nothing on the form reports the size of that pick. The only feedback is the highlighting inside the list and the state of the OK button, and a list 257 pixels high probably scrolls once a good number of files are open. A user who picks files far apart then has no quick way to confirm what is about to be printed.

The cause is simple: the dialog learns about the selection but keeps none of it for display. The AnalysisFiles setter hands the array to the list and records only m_IsSingleEntry. The HighlightFiles setter passes its array on and may disable OK. The selection handler sets OK and forwards the event. At each of these points the information is at hand and then goes nowhere the user can see.

The greyed OK button is the sharper half of the problem. When HighlightFiles receives an empty array and m_IsSingleEntry is false, m_Btn.Enabled becomes false with no explanation. Plain text saying that no files are selected answers the question at the moment it arises, without a message box and without altering the rule that disables the button.

I want a small label in the bottom left of the form, fed by one private method, UpdateSelectionLabel. That method needs two numbers. The selected count comes from the list's SelectedFiles, which the dialog already relies on. The total has no equivalent that I know the list control offers, so I keep it in a new field, m_FileCount, set whenever AnalysisFiles is assigned. Keeping only the length avoids holding a second reference to the caller's array.

One alternative is to work the selected number out from what passes through the setters, for instance taking value.Length in HighlightFiles. That goes wrong as soon as a caller highlights something that is not in the list, and it says nothing about clicks. Asking the list each time keeps one source of truth. Another option is to rewrite the text of m_ListLabel, but that label is a fixed heading, and mixing a changing count into it makes both harder to read.

Consider five files assigned and then two of them highlighted. At present the setters pass both arrays to the list, leave m_IsSingleEntry false, and the form shows no number at all. With the new code, m_FileCount becomes 5, the highlight assignment refreshes the label, and if the list reports two selected files the text reads "2 of 5 selected". OK is in the same state as before, because the refresh never touches m_Btn.

Now take the same five files and an empty highlight array. Today the condition on value.Length < 1 and m_IsSingleEntry == false holds, so OK is disabled and that is all the user gets. Under the new lines OK is disabled in exactly the same way, and the label reads "No files selected", provided the list has cleared its highlight as asked. Picking one file afterwards turns it into "1 of 5 selected" through the selection handler.

The single-entry case deserves care. There the AnalysisFiles setter highlights the value itself and enables OK, so the label should read "1 of 1 selected". If a caller then assigns an empty highlight, OK deliberately stays enabled. The label may then say that no files are selected while OK is available. I accept that, because the label reports what the list holds, and bending it to agree with the button would hide the real state. The wording also avoids the word files next to the count, so one file needs no separate singular form.

Order inside the AnalysisFiles setter matters a little. The list may raise its selection event while it is being filled or highlighted, and at that moment m_FileCount still holds the previous total. Setting the field after the existing work and refreshing straight away means any passing mismatch is overwritten before the setter returns. It also keeps existing behaviour intact if the array is unusable, since the new read of value.Length comes after everything the setter does today.

When no files have been assigned, or an empty array has been, a message such as "No files selected" would be misleading, because there is nothing to select. UpdateSelectionLabel therefore blanks the text when m_FileCount is zero and returns before asking the list for its selection. That also means a dialog opened without any files never triggers an extra read of SelectedFiles. The handler side is safe too, because a zero total leads to the blank text whatever event arrives.

Callers probably fill the dialog before showing it, and some list controls only settle their selection once their window exists. I do not know that this one behaves that way, so I add an OnLoad override that refreshes the label once more as the dialog opens. It calls base.OnLoad first, so a Load subscriber that assigns files is counted as well. The cost is one additional read of the selection each time, which is negligible for a modal dialog.

In the selection handler the refresh goes before the event is forwarded. A subscriber may do slow work or open something of its own, and the form should already show the right count by then. The event itself is unchanged: the same arguments, this dialog as the sender, and no call when nobody subscribes. The public members of the dialog keep their names and meaning, so existing callers need no adjustment.

For the layout, the form has a client size of 599 by 323, and I place the label at 9, 297 with its anchor on the bottom and left. It sizes itself to its text, and the texts are short, so it should stay well clear of the buttons in the right half of the form, though a look at the running dialog at a higher font scale is worthwhile. It is created with the other controls before SuspendLayout and added to Controls beside them, in the style the designer section already uses.

A test can create the dialog, assign arrays and look up the label by its name, m_SelectionLabel. It should pin down the blank text for an empty array, "1 of 1 selected" for a single file, "No files selected" after several files with an empty highlight, and "2 of 5 selected" after highlighting two of five. It should also assign a second, shorter array to prove that the total follows the latest assignment, and check that m_Btn.Enabled comes out the same as it does today in each of these cases.

@@ -38,7 +38,14 @@
         /// </summary>
         IParamControl m_ParamControl;
 
+        /// <summary>
+        /// Number of files in the last AnalysisFiles assignment, shown as the total in the
+        /// selection summary.
+        /// </summary>
+        private int m_FileCount;
+
         private IContainer components;
+        private Label m_SelectionLabel;
         private Button m_Btn;
         private Label m_ListLabel;
         private Button BtnCancel;
@@ -100,6 +107,10 @@
                 {
                     m_IsSingleEntry = false;
                 }
+                // Refreshed last, so a summary written while the list was being filled, when the
+                // previous total still applied, is overwritten.
+                m_FileCount = value.Length;
+                UpdateSelectionLabel();
             }
 		}
 
@@ -118,6 +129,8 @@
                 {
                     m_Btn.Enabled = false;
                 }
+                // The summary reports what the list holds and has no influence on OK.
+                UpdateSelectionLabel();
             }
         }
 
@@ -234,11 +247,51 @@
             {
                 m_Btn.Enabled = false;
             }
+            // Refreshed before forwarding, so the count is already right while subscribers run.
+            UpdateSelectionLabel();
             // Forwards the list's event arguments with this dialog as the sender. A null event
             // means there are no subscribers.
             if (SelectionChangeEvent != null)
             {
                 SelectionChangeEvent(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Brings the selection summary up to date when the dialog opens
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load subscribers run first, so files they assign are counted as well.
+            base.OnLoad(e);
+            UpdateSelectionLabel();
+        }
+
+        /// <summary>
+        /// Shows how many of the listed files are selected. For example, two selected files in a
+        /// list of five give "2 of 5 selected".
+        /// </summary>
+        private void UpdateSelectionLabel()
+        {
+            // With no files listed there is nothing to select, so the summary stays blank.
+            if (m_FileCount == 0)
+            {
+                m_SelectionLabel.Text = string.Empty;
+                return;
+            }
+
+            // The list is asked each time, because the user can change the selection as well as
+            // the caller.
+            int selectedCount = m_selectAnalysisListControl.SelectedFiles.Length;
+            if (selectedCount == 0)
+            {
+                m_SelectionLabel.Text = "No files selected";
+            }
+            else
+            {
+                m_SelectionLabel.Text = string.Format("{0} of {1} selected",
+                    selectedCount, m_FileCount);
             }
         }
         #endregion
@@ -370,6 +423,7 @@
             this.m_Btn = new Button();
             this.m_ListLabel = new Label();
             this.BtnCancel = new Button();
+            this.m_SelectionLabel = new Label();
             this.m_printOptionsControl = new PrintOptionsControl();
             this.m_selectAnalysisListControl = new SelectAnalysisListControl();
             this.SuspendLayout();
@@ -426,12 +480,23 @@
             this.m_selectAnalysisListControl.SingleSelect = false;
             this.m_selectAnalysisListControl.Size = new Size(183, 257);
             this.m_selectAnalysisListControl.TabIndex = 1;
+            //
+            // m_SelectionLabel
+            //
+            this.m_SelectionLabel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.m_SelectionLabel.AutoSize = true;
+            this.m_SelectionLabel.Location = new Point(9, 297);
+            this.m_SelectionLabel.Margin = new Padding(4, 0, 4, 0);
+            this.m_SelectionLabel.Name = "m_SelectionLabel";
+            this.m_SelectionLabel.Size = new Size(0, 13);
+            this.m_SelectionLabel.TabIndex = 6;
             // 
             // SelectAndPrintDialog
             // 
             this.AutoScaleMode = AutoScaleMode.Inherit;
             this.AutoSize = true;
             this.ClientSize = new Size(599, 323);
+            this.Controls.Add(this.m_SelectionLabel);
             this.Controls.Add(this.m_printOptionsControl);
             this.Controls.Add(this.BtnCancel);
             this.Controls.Add(this.m_ListLabel);
